The Player helper can set a nick and rank before sign-in, but not money. So a test that needs a balance other than the starting one has to change it after sign-in and wait for a sync. I want tests to be able to start a player with a chosen balance, and a case showing it appears in the top bar right at sign-in.

Player creates the account, then sets Nick, NickHash and Rank under the lock on Game.Backend.State before calling Game.SignIn, so the client loads those values with the account. Money has no such path. The first menu test shows the other route: it sets me.Money = 750 after sign-in, calls LoggedUser.Current.SyncUserData, and steps frames until the top bar reads "750". That route tests syncing, and it is right there. For a test that only needs a player with a given balance, going through a sync is needless and slower. It also never checks that a balance stored before sign-in reaches the top bar with no sync at all.

I will add an optional money parameter to Player, placed after rank. Rank is a plain int defaulting to 0, which is a real value. Money is different: the starting balance is whatever the backend gives a new account, and "500" is what the top bar shows. So I make money an int? defaulting to null and assign it only when it has a value. That way a player made without it keeps the backend's starting money, and every existing call keeps its behaviour. That covers Player("Boarder", 43), Player("Asker") and the other nick-only calls, and no call has to name the parameter. The assignment sits inside the same lock, right after the rank, so the client loads it with the account like the other fields.

Then I add a test. It signs in Player("Rich", money: 900) and asserts that the top bar's brocoin text reads "900" straight away, with no SyncUserData and no StepUntil. Today there is no way to write that call. With the change, the default call Player("Menus") still stores no money and the top bar still shows "500", as the first test asserts. Player("Rich", money: 900) gives "900" at sign-in.

I pick 900 because it stays below a thousand, so the check does not depend on how larger numbers might be formatted. It is also different from both 500 and 750, so the assert cannot pass by accident on the default balance or on a value the other test sets.

@@ -21,8 +21,9 @@
 	/// </summary>
 	static MenuNavigationController Nav => MenuNavigationController.Instance;
 
-	/// <summary>A new player with this nick (and the given rank), signed in through the sign-in dialog.</summary>
-	public static Account Player(string nick, int rank = 0)
+	/// <summary>A new player with this nick (and the given rank and money), signed in through the sign-in dialog.</summary>
+	/// <remarks>Without money the account keeps the backend's starting balance.</remarks>
+	public static Account Player(string nick, int rank = 0, int? money = null)
 	{
 		// The Guid in "N" form (32 hex digits, no hyphens) makes each address unique, so tests can
 		// reuse a nick without their accounts clashing.
@@ -39,6 +40,9 @@
 			// which the top bar shows as "#2004".
 			account.NickHash = 2000 + Game.Backend.State.Accounts.Count;
 			account.Rank = rank;
+			// Money is stored only when given, and like the nick it is loaded with the account.
+			if (money.HasValue)
+				account.Money = money.Value;
 		}
 		Game.SignIn(email);
 		return account;
@@ -89,6 +93,16 @@
 		// steps frames until the text reads "750" and reports whether it ever did.
 		LoggedUser.Current.SyncUserData();
 		Assert.True(Game.StepUntil(() => topBar.GetComponentInChildren<GUIBrocoinController>().GetComponentInChildren<Text>().text == "750"));
+	}
+	[Fact]
+	public void Money_given_before_sign_in_shows_in_the_top_bar_without_a_sync()
+	{
+		Game.Start();
+		// The money is stored under the lock before sign-in, so the top bar shows it at once,
+		// with no SyncUserData and no stepping of frames.
+		Player("Rich", money: 900);
+		GameObject topBar = GameHost.Get<GameObject>(Nav, "topBar");
+		Assert.Equal("900", topBar.GetComponentInChildren<GUIBrocoinController>().GetComponentInChildren<Text>().text);
 	}
 	static GameObject QuestsButton => GameHost.Get<GameObject>(Nav, "questsButton");
 
